The settings helpers can only hand back booleans, enums, 32-bit integers and strings. A byte limit of 3000000000, a ratio of 0.5 or a timeout has to be read as a string and parsed by each caller, with its own culture and fallback rules. I want 64-bit integers, floating-point numbers and durations read the same way as the existing kinds: culture-independent, default when absent or unusable, outcome traced. A floating-point setting must be finite, and a duration given as a bare number must count as unusable. Existing getters must keep their results.

The typed getters for bool, enum and int all follow one pattern. They fetch the raw text, return the default with DefaultStatus when it is null, try to parse it, return the default with ErrorStatus when that fails, and otherwise return the parsed value with ValueStatus. Only the parse call in the middle differs between the three bodies. That pattern is sound, but it stops at 32-bit integers, so any setting with a wider or fractional value has no typed route.

The comment in the int getter already names the gap. It says that an out-of-range value such as "3000000000" fails and yields the default with the error status. With a default of 0, a byte limit written that way comes back as 0, which is right for an int and useless for whoever wrote the setting. The only way round it is the string getter followed by a hand-written parse, and then the culture, the fallback and the error status depend on each call site.

I want three more kinds: long, double and TimeSpan. Copying the fetch, test, parse and return sequence three more times would work, but it would leave six copies of the same status decisions, and one of them would sooner or later pick the wrong status. So I put the sequence into one private generic method, SafeGetParsedSetting, which takes the name, the default and a parser, and I move the three existing bodies onto it as well.

The parser has the usual TryParse shape, with an out parameter. Func cannot express an out parameter, so I need a small private delegate, SettingParser. An alternative is a parser that returns a nullable value, with null meaning failure, but then every call to a standard TryParse needs wrapping. With the delegate, bool.TryParse can be passed as it stands, and the enum and integer getters need only a one-line lambda that fixes their options.

String settings stay off this route. Nothing about a string can fail to parse, its default may be null, and SafeGetParsedSetting is constrained to value types. Forcing strings through it would loosen that constraint for no gain. The string getters therefore keep their present code, and the duration getters simply follow them.

For long I use the same NumberStyles.Integer and invariant culture as for int. Take the text "3000000000" with a default of 0. SafeGetInt32Setting gives 0 with ErrorStatus today and still does afterwards, because its parse call has the same arguments. SafeGetInt64Setting gives 3000000000 with ValueStatus. A text like "1,000" fails for both, since that style allows no thousands separator, so the two integer kinds differ in range and in nothing else.

For double I choose NumberStyles.Float with the invariant culture. It allows a decimal point and an exponent but no thousands separators. That last part matters: with separators allowed, "0,5" could be read as 5, which is worse than a failure. Under the new code "0.5" gives 0.5 on any machine, and "0,5" gives the caller's default with the error status.

Double parsing also accepts the words NaN and Infinity, and some runtimes turn an overflowing text such as "1e999" into infinity where others report failure. A NaN threshold makes every ordered comparison false, which is a nasty way for a typo to show up. I refuse non-finite results inside TryParseDouble, so they fall back like any other unusable text, and the answer no longer depends on the runtime. A caller may still pass a non-finite default, and that is returned untouched, because only the text from the configuration is checked.

TimeSpan has the sharpest trap. The standard parsers read a bare "30" as thirty days, while someone writing a timeout of 30 almost certainly means seconds. Guessing a unit would be just as arbitrary, so TryParseTimeSpan refuses any text without a colon. "30" with a default of one minute therefore gives one minute and an error status, and "00:00:30" gives thirty seconds.

I also use TryParseExact with the "c" format and not the looser TryParse. The loose form tries several layouts, and it can read "24:00:00" as days, hours and minutes, which turns one intended day into twenty-four. The constant format limits the hour field to 23, so that text fails and the default applies. One day is written as "1.00:00:00". I put the accepted form in the doc comment, since whoever fills in the file has to know it.

The trace needs one adjustment. TraceGetSetting formats anything that is not a string with a plain ToString, which uses the current culture. For a double that means a log line on a German machine would show 0,5 for a setting written as 0.5, and 0,5 is exactly the text the getter rejects. I format doubles with the invariant culture there and use "R", so that the logged number can be read back to the same value. All other types keep the formatting they have, so existing log lines do not change.

The three moved getters keep their results because the order of decisions is the same: null text first, then the parse, then the value. The name is still checked in the public method before anything is fetched. The enum parse keeps ignoreCase, and numeric text still passes for enums as the comment there describes. The type argument that reaches the trace is still bool, the enum type or int, so the type shown in the message is the same too.

A few comments would become false or incomplete. The header lists the value kinds and the defaults used by the short overloads, so it has to mention the new ones. The description of the statuses says Negative means the text failed to parse, and a parsed infinity or a bare number for a duration is really a refusal, so I word it to cover both. Each new kind also gets the short overload without a default, as bool, enum and int have, and it forwards zero.

Tests should pin down an absent setting, a good text and a bad text for each new kind, with a default that is not zero so that fallback is distinguishable from a parsed zero. For long, "3000000000" and a value beyond the 64-bit range are worth having. For double, "0.5" should be read under a culture with a decimal comma, and "0,5", "NaN" and "1e999" should all fall back. For durations, "00:00:30" and "1.00:00:00" should parse, while "30" and "24:00:00" should give the default. The existing bool, enum and int cases should be run unchanged, including "3000000000" still giving the default for int.

@@ -1,10 +1,12 @@
 /*
- * Reads application settings by name and turns them into bool, enum, int or string values,
+ * Reads application settings by name and turns them into bool, enum, int, long, double, TimeSpan
+ * or string values,
  * returning a caller-supplied default when a setting is absent or does not parse. Each public
  * getter checks the name and fetches the raw text through SafeGetAppSettings, which turns a
- * configuration load error into null. It then parses the text and returns through
+ * configuration load error into null. All kinds but strings do this and the parsing in
+ * SafeGetParsedSetting, which is given the parser for the kind. Every getter returns through
  * PassThroughTraceGetSetting, so in TRACE builds each outcome is logged with a status. Overloads
- * without a default forward to the two-argument form with false, default(TEnum), 0, null or
+ * without a default forward to the two-argument form with false, default(TEnum), zero, null or
  * String.Empty. OpenExeConfiguration2 stands apart: it returns null when opening the exe
  * configuration throws ArgumentException.
  */
@@ -22,12 +24,22 @@
 
 	/// <summary>
 	/// The trace status for each outcome: Zero means the setting was absent and the default was
-	/// returned, Negative means the text failed to parse and the default was returned, and Positive
+	/// returned, Negative means the text failed to parse or was refused by the parser for its kind
+	/// (such as NaN for a double) and the default was returned, and Positive
 	/// means the parsed value was returned.
 	/// </summary>
 	private const Sign DefaultStatus = Sign.Zero;
 	private const Sign ErrorStatus = Sign.Negative;
 	private const Sign ValueStatus = Sign.Positive;
+
+	#endregion
+
+	#region Private Types
+
+	/// <summary>
+	/// Turns the raw text of a setting into a value, or returns false if the text is not usable.
+	/// </summary>
+	private delegate bool SettingParser<TValue>([NotNull] string text, out TValue value);
 
 	#endregion
 
@@ -44,8 +56,13 @@
 		Type valueType = typeof(TValue);
 		// Strings are wrapped in quotes so an empty or blank value stays visible in the log, a
 		// null becomes the word null, and other types use ToString; for example, int 3 gives 3 and
-		// string "" gives "".
-		string valueString = value is null ? "null" : valueType == typeof(string) ? $"\"{value}\"" : value.ToString();
+		// string "" gives "". A double is written with the invariant culture, as it has to be
+		// spelled in the configuration file, so the log shows 0.5 even where the current culture
+		// would give 0,5.
+		string valueString = value is null ? "null"
+			: valueType == typeof(string) ? $"\"{value}\""
+			: value is double number ? number.ToString("R", CultureInfo.InvariantCulture)
+			: value.ToString();
 		// Both selections pass their choices in the same order, so one status always yields a
 		// marker and an event type in matching positions.
 		char indicator = status.SelectNotNull('!', ' ', '*');
@@ -88,6 +105,46 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Fetches a setting and parses it with <paramref name="parser"/>. Returns the default if the
+	/// setting is absent or the parser does not accept its text.
+	/// </summary>
+	private static TValue SafeGetParsedSetting<TValue>([NotNull] string name, TValue defaultValue, [NotNull] SettingParser<TValue> parser)
+		where TValue: struct
+	{
+		string sourceValue = SafeGetAppSettings(name);
+		if (sourceValue is null)
+			return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
+
+		TValue value;
+		if (!parser(sourceValue, out value))
+			return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus);
+		return PassThroughTraceGetSetting(name, value, ValueStatus);
+	}
+
+	private static bool TryParseDouble([NotNull] string text, out double value)
+	{
+		// NumberStyles.Float allows a decimal point and an exponent but no thousands separators, so
+		// "0,5" fails and is not read as 5. NaN and the infinities are refused, also when they come
+		// from an overflowing text such as "1e999", which not every runtime reports as a failure.
+		return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !Double.IsNaN(value) && !Double.IsInfinity(value);
+	}
+
+	private static bool TryParseTimeSpan([NotNull] string text, out TimeSpan value)
+	{
+		// A bare number would be read as days, so "30" would mean thirty days. Its unit is anyone's
+		// guess, so it is refused.
+		if (text.IndexOf(':') < 0)
+		{
+			value = TimeSpan.Zero;
+			return false;
+		}
+		// The constant format limits hours to 23, so "24:00:00" fails. TimeSpan.TryParse could take
+		// it for 24 days.
+		return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out value);
+	}
+
 	#endregion
 
 	#region Public Static Methods
@@ -128,89 +185,104 @@
 	{
 		Always.RequiresNotNull(name);
 
+		// bool.TryParse accepts only true or false, ignoring case and surrounding whitespace, so
+		// "True " parses, but "1" or "yes" falls back to the default with the error status.
+		return SafeGetParsedSetting<bool>(name, defaultValue, bool.TryParse);
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	public static double SafeGetDoubleSetting([NotNull] string name)
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetDoubleSetting(name, defaultValue: 0.0);
+	}
+
+	/// <summary>
+	/// Reads a finite number written with a decimal point, such as "0.5" or "1e-3".
+	/// </summary>
+	[Throws(typeof(ArgumentNullException))]
+	public static double SafeGetDoubleSetting([NotNull] string name, double defaultValue)
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetParsedSetting<double>(name, defaultValue, TryParseDouble);
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	public static TEnum SafeGetEnumSetting<TEnum>([NotNull] string name)
+		where TEnum: struct
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetEnumSetting(name, default(TEnum));
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	public static TEnum SafeGetEnumSetting<TEnum>([NotNull] string name, TEnum defaultValue)
+		where TEnum: struct
+	{
+		Always.RequiresNotNull(name);
+
+		// With ignoreCase, "red" matches a member named Red. Enum.TryParse also accepts numeric
+		// text such as "7", even if no member has that value, and comma-separated names for flags
+		// enums.
+		return SafeGetParsedSetting<TEnum>(name, defaultValue,
+			(string text, out TEnum value) => Enum.TryParse(text, ignoreCase: true, out value));
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	public static int SafeGetInt32Setting([NotNull] string name)
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetInt32Setting(name, defaultValue: 0);
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	public static int SafeGetInt32Setting([NotNull] string name, int defaultValue)
+	{
+		Always.RequiresNotNull(name);
+
+		// NumberStyles.Integer allows surrounding whitespace and a leading sign only. This means
+		// "1,000" and "0x10" fail, and so does an out-of-range value such as "3000000000", and
+		// each of these returns the default with the error status.
+		return SafeGetParsedSetting<int>(name, defaultValue,
+			(string text, out int value) => Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	public static long SafeGetInt64Setting([NotNull] string name)
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetInt64Setting(name, defaultValue: 0L);
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	public static long SafeGetInt64Setting([NotNull] string name, long defaultValue)
+	{
+		Always.RequiresNotNull(name);
+
+		// The accepted text is the same as for Int32, only the range is wider.
+		return SafeGetParsedSetting<long>(name, defaultValue,
+			(string text, out long value) => Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	[CanBeNull]
+	public static string SafeGetStringSetting([NotNull] string name)
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetStringSetting(name, null);
+	}
+
+	[Throws(typeof(ArgumentNullException))]
+	[CanBeNull]
+	[ContractAnnotation("defaultValue:notnull => notnull")]
+	public static string SafeGetStringSetting([NotNull] string name, [CanBeNull] string defaultValue)
+	{
+		Always.RequiresNotNull(name);
+
 		string sourceValue = SafeGetAppSettings(name);
 		if (sourceValue is null)
 			return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
 
-		bool value;
-		// bool.TryParse accepts only true or false, ignoring case and surrounding whitespace, so
-		// "True " parses, but "1" or "yes" falls back to the default with the error status.
-		if (!bool.TryParse(sourceValue, out value))
-			return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus);
-		return PassThroughTraceGetSetting(name, value, ValueStatus);
-	}
-
-	[Throws(typeof(ArgumentNullException))]
-	public static TEnum SafeGetEnumSetting<TEnum>([NotNull] string name)
-		where TEnum: struct
-	{
-		Always.RequiresNotNull(name);
-		return SafeGetEnumSetting(name, default(TEnum));
-	}
-
-	[Throws(typeof(ArgumentNullException))]
-	public static TEnum SafeGetEnumSetting<TEnum>([NotNull] string name, TEnum defaultValue)
-		where TEnum: struct
-	{
-		Always.RequiresNotNull(name);
-
-		string sourceValue = SafeGetAppSettings(name);
-		if (sourceValue is null)
-			return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
-
-		TEnum value;
-		// With ignoreCase, "red" matches a member named Red. Enum.TryParse also accepts numeric
-		// text such as "7", even if no member has that value, and comma-separated names for flags
-		// enums.
-		if (!Enum.TryParse(sourceValue, ignoreCase: true, out value))
-			return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus);
-		return PassThroughTraceGetSetting(name, value, ValueStatus);
-	}
-
-	[Throws(typeof(ArgumentNullException))]
-	public static int SafeGetInt32Setting([NotNull] string name)
-	{
-		Always.RequiresNotNull(name);
-		return SafeGetInt32Setting(name, defaultValue: 0);
-	}
-
-	[Throws(typeof(ArgumentNullException))]
-	public static int SafeGetInt32Setting([NotNull] string name, int defaultValue)
-	{
-		Always.RequiresNotNull(name);
-
-		string sourceValue = SafeGetAppSettings(name);
-		if (sourceValue is null)
-			return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
-
-		int value;
-		// NumberStyles.Integer allows surrounding whitespace and a leading sign only. This means
-		// "1,000" and "0x10" fail, and so does an out-of-range value such as "3000000000", and
-		// each of these returns the default with the error status.
-		if (!Int32.TryParse(sourceValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-			return PassThroughTraceGetSetting(name, defaultValue, ErrorStatus);
-		return PassThroughTraceGetSetting(name, value, ValueStatus);
-	}
-
-	[Throws(typeof(ArgumentNullException))]
-	[CanBeNull]
-	public static string SafeGetStringSetting([NotNull] string name)
-	{
-		Always.RequiresNotNull(name);
-		return SafeGetStringSetting(name, null);
-	}
-
-	[Throws(typeof(ArgumentNullException))]
-	[CanBeNull]
-	[ContractAnnotation("defaultValue:notnull => notnull")]
-	public static string SafeGetStringSetting([NotNull] string name, [CanBeNull] string defaultValue)
-	{
-		Always.RequiresNotNull(name);
-
-		string sourceValue = SafeGetAppSettings(name);
-		if (sourceValue is null)
-			return PassThroughTraceGetSetting(name, defaultValue, DefaultStatus);
-
 		// No parsing is done here, so an empty value in the file is returned as an empty string
 		// with the value status, not replaced by the default.
 		return PassThroughTraceGetSetting(name, sourceValue, ValueStatus);
@@ -236,5 +308,23 @@
 		return SafeGetStringSetting(name, defaultValue);
 	}
 
+	[Throws(typeof(ArgumentNullException))]
+	public static TimeSpan SafeGetTimeSpanSetting([NotNull] string name)
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetTimeSpanSetting(name, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Reads a duration written as [d.]hh:mm:ss, such as "00:00:30" for thirty seconds or
+	/// "1.00:00:00" for one day. A bare number is not accepted, because it does not tell its unit.
+	/// </summary>
+	[Throws(typeof(ArgumentNullException))]
+	public static TimeSpan SafeGetTimeSpanSetting([NotNull] string name, TimeSpan defaultValue)
+	{
+		Always.RequiresNotNull(name);
+		return SafeGetParsedSetting<TimeSpan>(name, defaultValue, TryParseTimeSpan);
+	}
+
 	#endregion
 }
